The account selector can sign the user in again to the trading account already in use, because it treats a refreshed copy of that account as a different one. It can also act on an entry from an outdated list, whose account has since become unavailable or gone. A pick should be judged by the account it stands for, as currently listed, so the connection is not restarted needlessly.

The selector has two ideas of what "the same account" means. The getter of CurrentAccount goes through Find, which matches on CtidTraderAccountId. The setter compares item.Account with CurrentTraderAccount using !=, and as Find takes an ICIdTraderAccount, that is an interface comparison and so a test of object identity. The two agree only while the list and the connection share the same account objects. Once the repository delivers fresh objects, which it probably does on a refresh, the getter still shows the right entry as current while the setter takes that very entry for another account.

Say the connection is signed in to an account with id 7, and the list now holds a second object with id 7. Find returns that entry as CurrentAccount. When the combo box writes it back, the present condition finds two different objects and calls LoginToServer for the account already in use. With a comparison by id the condition is false and nothing happens. An entry with id 9, while 7 is current, still signs in as it does today.

The same line also trusts whatever view model it is handed. The combo box in the navigation header binds both Accounts and CurrentAccount, so for a moment it can probably hold an entry from before the latest Rebuild. Suppose such an entry for id 9 says IsUnavailable is false, while the present list has 9 as unavailable: today the setter signs in on the old word. I want the picked entry to lead to its counterpart in the present list through Find, and that counterpart to decide. Then 9 is left alone, an account no longer listed is left alone too, and a valid pick signs in with the account object the list holds now.

I could make the comparison by id inside the setter and stop there, but then the rule would be written twice and could drift apart again, and outdated entries would still get through. One small IsSameAccount helper used by both Find and the setter keeps a single rule. It answers false when either side is null, so Find still gives null when there is no current account, and a pick made while nobody is signed in still goes ahead. I keep the check on the picked entry's own IsUnavailable as well, so an entry shown as unavailable never starts a sign-in, even if its account has become available meanwhile. The sign-in itself stays on the main thread dispatcher.

A test should put a fresh account object with the current id into the repository, set CurrentAccount to the resulting entry and expect no call to LoginToServer. A second should keep an entry, make its account unavailable or remove it, set the kept entry and again expect no call. A third should set a kept entry whose account is still listed and available, and expect one sign-in with the account object from the present list.

@@ -52,14 +52,19 @@
             get => Find(_connectionManager.Server.CurrentTraderAccount);
             set
             {
+                // The view may still hold an entry of an earlier list, so the entry that the present list has
+                // for the picked account decides.
                 // The view sets it on the UI thread; the sign-in (and its promise) belongs to the main thread.
-                if (value is ILinkedAccountViewModel { IsUnavailable: false } item && item.Account != _connectionManager.Server.CurrentTraderAccount)
+                if (value is ILinkedAccountViewModel { IsUnavailable: false } picked
+                    && Find(picked.Account) is { IsUnavailable: false } item
+                    && !IsSameAccount(item.Account, _connectionManager.Server.CurrentTraderAccount))
                     _mainThread.ExecuteAsync(() => _connectionManager.LoginToServer(item.Account));
             }
         }
 
+        /// <summary>The present list's entry for the account, null when there is none.</summary>
         private ILinkedAccountViewModel Find(ICIdTraderAccount account) =>
-            account == null ? null : _accounts.OfType<ILinkedAccountViewModel>().FirstOrDefault(a => a.Account.CtidTraderAccountId == account.CtidTraderAccountId);
+            _accounts.OfType<ILinkedAccountViewModel>().FirstOrDefault(a => IsSameAccount(a.Account, account));
 
         private void Rebuild()
         {
@@ -71,5 +76,11 @@
             RaisePropertyChanged(nameof(Accounts));
             RaisePropertyChanged(nameof(CurrentAccount));
         }
+
+        /// <summary>
+        /// Accounts are told apart by id: the list and the connection may hold different objects for one account.
+        /// </summary>
+        private static bool IsSameAccount(ICIdTraderAccount first, ICIdTraderAccount second) =>
+            first != null && second != null && first.CtidTraderAccountId == second.CtidTraderAccountId;
     }
 }
